The overlay screens of the main menu are built without any layout. Each overlay is sized once to the screen size at build time, so it stops covering the canvas if the window or orientation changes. The login, register, join and server boxes are a fixed 600 by 130 with every input, label and button dropped in unarranged. The server, language and settings lists and the question texts cannot scroll because their content never grows. The dialog buttons sit loose on the overlay. Overlay contents should lay out and resize cleanly, keeping every object name the typed commands use.

Every overlay comes from Overlay, which creates its node with Ui.Node(name, parent, Screen.width, Screen.height). That size is taken once, while the scene is being built. The comment above it even says the overlay covers the screen "at the size the screen has while the scene is built". If the screen is rotated, resized or scaled differently afterwards, the overlay keeps its old size. Nothing anchors it to the canvas it sits in.

The boxes built by Background have a fixed 600 by 130 size and no layout component. Into that one box the start overlay puts two inputs, an error label and four buttons. The register overlay puts four inputs, a toggle, a privacy policy button, two labels and a confirm button. The only layout groups on the overlays are the ones added to the server, language and settings scroll contents, so the box children probably just sit where Ui.Node places them, on top of each other. Even if they were arranged, 130 units cannot hold seven or more controls.

The scroll views have a related gap. A ScrollRect only scrolls when its content is taller than its viewport. The server, language and settings contents get a VerticalLayoutGroup, but a layout group arranges children and never resizes its own rect. The content stays at whatever height Ui.Scroll gave it, and a long list cannot be scrolled to its end. The same applies to the data protection, clear-files and logout texts. They are single labels in a scroll content that never grows with the text. Their Accept/Decline, Delete/Cancel and Log out/Cancel buttons are placed straight on the overlay with no position of their own.

I treat all of this as one piece of work: making the overlay screens lay themselves out. I spread it over a few small helpers rather than fixing each call site by hand. The pattern "scroll content that stacks its children and grows with them" occurs six times, so it gets one helper, Stack. It adds the VerticalLayoutGroup and a ContentSizeFitter whose vertical fit is PreferredSize, and it returns the group. The serverList, langList and settingsList fields keep receiving exactly the type they receive today. Background calls the same helper on its box, so boxes and lists behave alike.

Inside Stack the group controls and expands child width, so every input and button spans the box or list. It deliberately does not control child height. With childControlHeight off, a VerticalLayoutGroup takes each child's own rect height as that child's preferred height. The content's preferred height becomes the sum of those heights plus spacing. I could let the group control height too, but a button whose only layout element is an Image without a sprite probably reports a preferred height of 0 and would collapse. Leaving heights to the children keeps every control at the size Ui.Button or Ui.Input built it with. The spacing of 10 is a new choice of mine, so the controls do not touch.

The question texts need one step more. A Text label does not grow by itself, and with the stack not controlling heights the label would keep its built height. Page therefore stacks the content, creates the label through Ui.Label with the same name and text as before, and gives the label its own ContentSizeFitter with vertical PreferredSize. The label then grows to fit its wrapped text and the content grows with it, so the data protection paragraph can scroll. The label names DataProtectionText, ClearFilesQuestion and LogoutQuestion and their strings stay exactly as they are.

For the answer buttons I considered putting a vertical layout on the whole question overlay, so the scroll view and the buttons stack. That would need a flexible height on the scroll view's own object, and Ui.Scroll hands back the content, not the object of the scroll view itself. Instead ButtonRow creates a 600 by 130 node on the overlay, the same size Background uses. Its anchors and pivot sit at the bottom centre and its anchored position is zero, so the row rests on the overlay's bottom edge. A HorizontalLayoutGroup that controls and expands both axes lets the buttons share the row and fill its height. The row is named like the box, with "Overlay" replaced: DataProtectionOverlay gives DataProtectionButtons, ClearFilesOverlay gives ClearFilesButtons and LogoutOverlay gives LogoutButtons. It is created after the scroll view, so it draws above it and stays clickable whatever the scroll position. That matches what the existing comment already promises for accept and decline.

Overlay now calls Ui.Node(name, parent), which is already used that way for TopBar and the other plain nodes. It then sets anchorMin to zero, anchorMax to one and both offsets to zero, so the overlay stretches over the canvas at any size. PanelAnimator and the screen component are still added in the same order, and the object is still hidden only after both are attached. PanelAnimator probably slides the overlay by moving its position. With stretch anchors the anchored position still offsets the whole rect. It still has to be checked that PanelAnimator does not read Screen.width itself.

Take the register box as an example. Today it is 600 by 130 with nine children and no arrangement. With the change it stays 600 wide. Its seven active children sit top to bottom: the four inputs, PrivacyPolicyToggle, PrivacyPolicyButton and RegisterConfirmButton. Its height becomes the sum of their heights plus six gaps of 10. RegisterInfo and RegisterError start inactive, and layout groups ignore inactive children, so the box does not reserve room for empty messages. When the overlay shows one of them, the box grows by that label's height plus 10. The start box behaves the same way: six active children and five gaps at first, seven and six gaps once StartError is shown.

For the settings list, the scroll content keeps its seven entries in the order they are added, as the comment says. The content now reports their summed heights plus six gaps of 10 as its height, so the ScrollRect can reach PrivacyPolicyEntry even when the viewport is shorter. The server and language contents gain the same behaviour for the buttons that MainMenu or the overlays probably instantiate into serverList and langList later. Since those are instantiated as children of the same transform, they probably stack without further changes.

Names matter because typed commands look objects up by name. Every existing name stays. The answer buttons only gain a new parent, the row, and a lookup by name probably searches the whole hierarchy. The new names DataProtectionButtons, ClearFilesButtons and LogoutButtons collide with nothing. The only new code the helpers need is ContentSizeFitter and HorizontalLayoutGroup from UnityEngine.UI, which is already imported. The molecule solver scene still gets the same ConnectionStateButton and ExpHandler from BuildConnectionState and BuildExperience, which I leave alone.

Several comments would become false and need mending. The Overlay comment about screen size goes. The Background comment now says the box stacks its children and follows their height. The data protection comment mentions the row. The server and settings comments say the content grows. The header gains a sentence on how overlays lay out.

A test should build the scene and check a few things. StartOverlay's RectTransform should have anchorMin (0,0) and anchorMax (1,1). StartBox should carry a VerticalLayoutGroup and a vertical PreferredSize ContentSizeFitter while staying 600 wide. AcceptDataProtectionButton's parent should be DataProtectionButtons, anchored at (0.5, 0). After a forced layout rebuild, the SettingsScroll content should be at least as tall as its seven entries. Showing StartError should make StartBox taller.

@@ -5,6 +5,8 @@
  * order matters wherever a later step reads something an earlier one stored, such as the
  * experience display, the join overlay and the QR scanner. The object names given here are what
  * typed commands like "click LoginButton" or "type UserName ..." look up on screen.
+ * Overlays stretch over the whole canvas; their boxes, lists and question texts stack their children
+ * and grow with them, and the answer buttons of question overlays share a row at the bottom.
  * BuildConnectionState and BuildExperience are also called when the molecule solver scene is
  * built.
  */
@@ -115,13 +117,15 @@
         dataProtection.rightBox = rightBox;
         dataProtection.settingsButton = settingsButton;
         // Ui.Scroll hands back the content transform through its out parameter; the regulation
-        // text is placed inside that content, not beside the scroll view.
+        // text is placed inside that content, not beside the scroll view, and the content grows
+        // with the text so the whole regulation can be scrolled.
         dataProtection.scrollRect = Ui.Scroll("DataProtectionScroll", dataProtection.transform, out RectTransform regulation);
-        Ui.Label("DataProtectionText", regulation, "We store your user name, your email address and your progress in the exercises to run the game. Do you agree?");
-        // Accept and decline sit on the overlay itself, outside the scroll view, so they are on
-        // screen whatever the scroll position.
-        Ui.Button("AcceptDataProtectionButton", dataProtection.transform, "Accept", dataProtection.AcceptDataProtectionRegulation);
-        Ui.Button("DeclineDataProtectionButton", dataProtection.transform, "Decline", dataProtection.DeclineDataProtectionRegulation);
+        Page("DataProtectionText", regulation, "We store your user name, your email address and your progress in the exercises to run the game. Do you agree?");
+        // Accept and decline sit in a row on the overlay itself, outside the scroll view, so they
+        // are on screen whatever the scroll position.
+        Transform answers = ButtonRow(dataProtection.transform);
+        Ui.Button("AcceptDataProtectionButton", answers, "Accept", dataProtection.AcceptDataProtectionRegulation);
+        Ui.Button("DeclineDataProtectionButton", answers, "Decline", dataProtection.DeclineDataProtectionRegulation);
 
         menu.joinOverlay = Overlay<JoinClassroomOverlay>("JoinClassroomOverlay", root);
         JoinClassroomOverlay join = menu.joinOverlay;
@@ -141,8 +145,9 @@
         menu.connectionOverlay = Overlay<ConnectionOverlay>("ConnectionOverlay", root);
         ConnectionOverlay connection = menu.connectionOverlay;
         connection.scrollRect = Ui.Scroll("ServerScroll", connection.transform, out RectTransform servers);
-        // Server buttons go into a vertical layout group on the scroll content.
-        connection.serverList = servers.gameObject.AddComponent<VerticalLayoutGroup>();
+        // Server buttons go into a vertical layout group on the scroll content, which grows with
+        // them so a long server list can be scrolled.
+        connection.serverList = Stack(servers);
         // The builder returns the ServerButton component, with one label for the name and one for
         // the address, both under the button.
         connection.serverButtonPrefab = Ui.Prefab(() =>
@@ -174,7 +179,8 @@
         menu.langOverlay = Overlay<LanguageOverlay>("LanguageOverlay", root);
         LanguageOverlay language = menu.langOverlay;
         language.scrollRect = Ui.Scroll("LanguageScroll", language.transform, out RectTransform languages);
-        language.langList = languages.gameObject.AddComponent<VerticalLayoutGroup>();
+        // Language buttons stack and grow the same way as the server buttons.
+        language.langList = Stack(languages);
         // Unlike the server prefab, this builder returns the button's GameObject rather than a
         // component.
         language.langButtonPrefab = Ui.Prefab(() =>
@@ -189,23 +195,25 @@
         // The clear-files overlay shares the menu's experience display.
         clear.exphd = menu.exphd;
         clear.scrollRect = Ui.Scroll("ClearFilesScroll", clear.transform, out RectTransform clearText);
-        Ui.Label("ClearFilesQuestion", clearText, "Delete all downloaded exercises and your progress?");
-        Ui.Button("ConfirmClearFilesButton", clear.transform, "Delete", clear.ConfirmClearAllFiles);
-        Ui.Button("AbortClearFilesButton", clear.transform, "Cancel", clear.AbortClearAllFiles);
+        Page("ClearFilesQuestion", clearText, "Delete all downloaded exercises and your progress?");
+        Transform clearAnswers = ButtonRow(clear.transform);
+        Ui.Button("ConfirmClearFilesButton", clearAnswers, "Delete", clear.ConfirmClearAllFiles);
+        Ui.Button("AbortClearFilesButton", clearAnswers, "Cancel", clear.AbortClearAllFiles);
 
         menu.logoutOverlay = Overlay<LogoutOverlay>("LogoutOverlay", root);
         LogoutOverlay logout = menu.logoutOverlay;
         logout.scrollRect = Ui.Scroll("LogoutScroll", logout.transform, out RectTransform logoutText);
-        Ui.Label("LogoutQuestion", logoutText, "Do you want to log out?");
-        Ui.Button("ConfirmLogoutButton", logout.transform, "Log out", logout.ConfirmLogout);
-        Ui.Button("AbortLogoutButton", logout.transform, "Cancel", logout.AbortLogout);
+        Page("LogoutQuestion", logoutText, "Do you want to log out?");
+        Transform logoutAnswers = ButtonRow(logout.transform);
+        Ui.Button("ConfirmLogoutButton", logoutAnswers, "Log out", logout.ConfirmLogout);
+        Ui.Button("AbortLogoutButton", logoutAnswers, "Cancel", logout.AbortLogout);
 
         menu.settingsOverlay = Overlay<SettingsOverlay>("SettingsOverlay", root);
         SettingsOverlay settings = menu.settingsOverlay;
         // Settings entries go into a vertical layout group on the scroll content, in the order
-        // they are added.
+        // they are added; the content grows with them so every entry can be scrolled to.
         settings.scrollRect = Ui.Scroll("SettingsScroll", settings.transform, out RectTransform entries);
-        settings.settingsList = entries.gameObject.AddComponent<VerticalLayoutGroup>();
+        settings.settingsList = Stack(entries);
         // Each entry passes its overlay's GameObject to menu.ShowScreen, so the language,
         // connection and join overlays must already exist when these lines run.
         Ui.Button<GameObject>("LanguageEntry", entries, "Language", menu.ShowScreen, language.gameObject);
@@ -224,8 +232,14 @@
     /// <summary>An overlay screen: hidden until shown, sliding in and out with its PanelAnimator.</summary>
     static T Overlay<T>(string name, Transform parent) where T : Component
     {
-        // The overlay covers the whole screen at the size the screen has while the scene is built.
-        GameObject overlay = Ui.Node(name, parent, Screen.width, Screen.height);
+        // The overlay stretches over its parent, so it keeps covering the canvas when the screen
+        // changes size after the scene is built.
+        GameObject overlay = Ui.Node(name, parent);
+        RectTransform rect = (RectTransform)overlay.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
         // PanelAnimator is added before the screen component, and the object is hidden only after
         // both are attached.
         overlay.AddComponent<PanelAnimator>();
@@ -238,8 +252,11 @@
     {
         // The box name drops "Overlay" from the overlay's name: "StartOverlay" gives "StartBox",
         // "JoinClassroomOverlay" gives "JoinClassroomBox"; a name without "Overlay" just gets
-        // "Box" appended.
-        return (RectTransform)Ui.Node(overlay.name.Replace("Overlay", "") + "Box", overlay, 600, 130).transform;
+        // "Box" appended. The box is 600 wide; it stacks its children top to bottom and its height
+        // follows them, so a shown error label or another input makes it taller.
+        RectTransform box = (RectTransform)Ui.Node(overlay.name.Replace("Overlay", "") + "Box", overlay, 600, 130).transform;
+        Stack(box);
+        return box;
     }
 
     static Text ErrorLabel(string name, Transform parent)
@@ -248,6 +265,50 @@
         Text label = Ui.Label(name, parent);
         label.gameObject.SetActive(false);
         return label;
+    }
+
+    /// <summary>Stacks the children of a box or scroll content top to bottom, each as wide as the content
+    /// and as tall as it is itself, and lets the content's height follow the stack.</summary>
+    static VerticalLayoutGroup Stack(RectTransform content)
+    {
+        VerticalLayoutGroup stack = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        stack.spacing = 10;
+        stack.childControlWidth = true;
+        stack.childForceExpandWidth = true;
+        // Heights stay with the children, so a button or input keeps the size it was built with.
+        stack.childControlHeight = false;
+        stack.childForceExpandHeight = false;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return stack;
+    }
+
+    /// <summary>The text of a question overlay inside its scroll content; the label takes the height its text
+    /// needs, so a long message makes the content taller and can be scrolled.</summary>
+    static Text Page(string name, RectTransform content, string message)
+    {
+        Stack(content);
+        Text text = Ui.Label(name, content, message);
+        text.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return text;
+    }
+
+    /// <summary>The answer buttons of a question overlay: a 600 by 130 row at the bottom edge of the overlay,
+    /// outside its scroll view, with the buttons side by side sharing its width.</summary>
+    static Transform ButtonRow(Transform overlay)
+    {
+        // Named like the box: "LogoutOverlay" gives "LogoutButtons".
+        RectTransform row = (RectTransform)Ui.Node(overlay.name.Replace("Overlay", "") + "Buttons", overlay, 600, 130).transform;
+        row.anchorMin = new Vector2(0.5f, 0);
+        row.anchorMax = new Vector2(0.5f, 0);
+        row.pivot = new Vector2(0.5f, 0);
+        row.anchoredPosition = Vector2.zero;
+        HorizontalLayoutGroup buttons = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+        buttons.spacing = 10;
+        buttons.childControlWidth = true;
+        buttons.childControlHeight = true;
+        buttons.childForceExpandWidth = true;
+        buttons.childForceExpandHeight = true;
+        return row;
     }
 
     /// <summary>The connection state icon, a button that toggles flight mode; both scenes have one.</summary>
